A monster look that dresses several families of item has only one Rotation and one Offset. Every family it dresses gets the same pose. When a model sits well on one family but wrong on another, the only fixes today are to accept the bad pose or to split the look into separate entries. Splitting would change the look's identity and unlocks.

Looks should allow an optional rotation and offset for a single family, while the other families keep the shared pose. Trying to pose a family the look cannot dress, or a helmet look, should fail loudly while the looks are being registered.

A MobLook today has a single readonly Rotation and Offset, fixed by the main constructor. It also lists Families, the kinds of item it dresses, and Dresses(family) answers whether a given kind is covered by checking FamilyRules.SameFamily against each listed family. Nothing ties the pose to a family. A look created with two families gets the same rotation and offset for both. The only other per-family behaviour is HeldLike, which any look with a staff family borrows from MobLooks.EmbersStaff.

That is the gap. Items of different kinds are usually held and anchored differently. One shared pose for a multi-family look means one of those families is a compromise. The workarounds are poor. A second MobLook with the same Prefab would clash with the registry, since looks are fetched by name through MobLooks.TryGet. A different prefab name would change what the player unlocks and sees in the collection.

I want an opt-in override that MobLooks can attach after constructing a look. It follows the same pattern MobLooks already uses for the mutable extras, such as setting ProjectileFor after construction. So I add a PoseFor(family, rotation, offset) method that records a pose for one family and returns the look itself, so registration can chain it onto the constructor call. Reading goes through RotationFor(family) and OffsetFor(family). Each returns the family's own pose when there is one and otherwise the shared Rotation or Offset. I also add HasOwnPose(family) so visuals code can tell whether a family was tuned on purpose.

I could have added more constructor parameters instead, but the main constructor already takes ten, and only a few looks need overrides. A per-family table also fits better than widening Rotation and Offset into arrays parallel to Families. Parallel arrays would break every caller that reads Rotation as a Vector3, and that is probably how the model placement code uses it today. Rotation and Offset keep their type and values, so existing readers see exactly what they saw before. They only gain a comment that they are now the fallback.

Matching has to agree with Dresses. Dresses compares families through FamilyRules.SameFamily rather than plain equality, so several GearKind values can count as one family. A Dictionary keyed by GearKind would miss those matches. So the overrides live in a small list of private FamilyPose entries, and lookup walks it with the same SameFamily test. Registering a second pose for a family that SameFamily treats as already posed replaces the first entry instead of leaving two competing ones. A later call wins, which is what someone re-tuning a look would expect. The list is tiny per look, so the linear scan costs nothing worth caring about. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The validation belongs at registration, because that is when a bad entry is a programming mistake. PoseFor throws ArgumentException when Dresses(family) is false. That covers a family the look does not list, and it also covers recolours, since Dresses is always false for them: a pose on a recolour would never be used. It throws InvalidOperationException for helmet looks. Those are posed by HelmetPosition, HelmetRotation and HelmetScale, and their Rotation and Offset are always Vector3.zero from the helmet and trophy constructors. Helmet is true once HelmetRotation is set, which happens in those constructors' bodies, so by the time anyone calls PoseFor the check is reliable. The messages name the Prefab and use FamilyRules.Label, the same label other code already shows to players.

Reading is forgiving on purpose. RotationFor and OffsetFor on a family with no override, or even on a family the look does not dress, return Rotation and Offset unchanged. A caller that switches from Rotation to RotationFor(kind) therefore gets identical results for every look that has no overrides. That covers every look today, so adopting the new methods changes nothing until a pose is registered.

Take a look built with Rotation (0, 90, 0) and Offset (0, 0, 0.1) that lists families A and B, neither a staff. Today both A and B are placed at (0, 90, 0) and (0, 0, 0.1). After PoseFor(B, (0, 90, 45), (0, 0, 0.2)), RotationFor(A) still gives (0, 90, 0) and OffsetFor(A) gives (0, 0, 0.1). RotationFor(B) gives (0, 90, 45) and OffsetFor(B) gives (0, 0, 0.2). HasOwnPose(B) is true and HasOwnPose(A) is false. Calling PoseFor again for B with (0, 90, 30) replaces the earlier entry, and RotationFor(B) then gives (0, 90, 30). Calling PoseFor on a trophy look throws before anything is stored.

Tests should pin down several things. With no overrides, the fallback equals Rotation and Offset. An override applies to a family matched through SameFamily even when the GearKind value differs from the one registered. A repeated registration replaces rather than accumulates. PoseFor rejects helmet looks, recolours and undressed families, and leaves the look unchanged when it throws. The model placement code still has to move from Rotation and Offset to the new per-family readers before an override has any visible effect. That is a follow-up in those files, not in the look itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JallaFen
@@ -8,6 +9,10 @@
     /// </summary>
     internal sealed class MobLook
     {
+        /// <summary>
+        /// The rotation and offset pose the model for every family it dresses, unless PoseFor
+        /// gives a family its own.
+        /// </summary>
         internal MobLook(string prefab, string name, string source, int stage, string[] unlocks,
             GearKind[] families, string modelPath, Vector3 rotation, Vector3 offset,
             string original = null)
@@ -59,6 +64,50 @@
             return !Recolor && Array.Exists(Families, listed => FamilyRules.SameFamily(listed, family));
         }
 
+        /// <summary>
+        /// Gives one family its own rotation and offset, for looks whose families do not all sit
+        /// the same way. A later pose for the same family replaces the earlier one.
+        /// </summary>
+        internal MobLook PoseFor(GearKind family, Vector3 rotation, Vector3 offset)
+        {
+            if (Helmet)
+                throw new InvalidOperationException(Prefab + " is a helmet look and is posed by its helmet position");
+            if (!Dresses(family))
+                throw new ArgumentException(Prefab + " does not dress " + FamilyRules.Label(family), nameof(family));
+            familyPoses.RemoveAll(pose => FamilyRules.SameFamily(pose.Family, family));
+            familyPoses.Add(new FamilyPose(family, rotation, offset));
+            return this;
+        }
+
+        internal Vector3 RotationFor(GearKind family)
+        {
+            return TryFamilyPose(family, out FamilyPose pose) ? pose.Rotation : Rotation;
+        }
+
+        internal Vector3 OffsetFor(GearKind family)
+        {
+            return TryFamilyPose(family, out FamilyPose pose) ? pose.Offset : Offset;
+        }
+
+        internal bool HasOwnPose(GearKind family)
+        {
+            return TryFamilyPose(family, out _);
+        }
+
+        private bool TryFamilyPose(GearKind family, out FamilyPose found)
+        {
+            foreach (FamilyPose pose in familyPoses)
+            {
+                if (FamilyRules.SameFamily(pose.Family, family))
+                {
+                    found = pose;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+
         internal readonly string Prefab;
         internal readonly string Name;
         internal readonly string Source;
@@ -69,8 +118,9 @@
 
 
         internal readonly GearKind[] Families;        // which kinds of item this look dresses
-        internal readonly Vector3 Rotation;
-        internal readonly Vector3 Offset;
+        internal readonly Vector3 Rotation;           // for families without their own pose, see RotationFor
+        internal readonly Vector3 Offset;             // for families without their own pose, see OffsetFor
+        private readonly List<FamilyPose> familyPoses = new List<FamilyPose>();
         internal readonly int Stage;
         internal readonly Vector3 HelmetPosition;
         internal readonly float[] HelmetRotation;
@@ -91,5 +141,19 @@
         /// </summary>
         internal bool CommandOnly { get { return Unlocks.Length == 0; } }
         internal string[] LeftOut;
+
+        private struct FamilyPose
+        {
+            internal FamilyPose(GearKind family, Vector3 rotation, Vector3 offset)
+            {
+                Family = family;
+                Rotation = rotation;
+                Offset = offset;
+            }
+
+            internal readonly GearKind Family;
+            internal readonly Vector3 Rotation;
+            internal readonly Vector3 Offset;
+        }
     }
 }
